A column accessor created from a name can hand back a position that no longer belongs to that name. This happens when the same reader moves on to a result set with a different column layout, and when a lookup on another reader fails and is then tried again. Callers silently get another column's data. A named accessor should always yield the column bearing its name, or fail.

Both GetValue and ResolveOrdinal decide whether to trust the stored Ordinal with one test: UseOrdinal must be set and, for an accessor with a ColumnName, Reader must be the same object as the reader passed in. That treats the reader's identity as proof of its column layout. It is no such proof, because IDataReader.NextResult keeps the object and may change the columns. ResolveOrdinal also assigns Reader before it calls GetOrdinal, so a lookup that throws leaves the new reader paired with the ordinal of the previous one.

Take an accessor for "Name" and a first result set with Id and Name. ResolveOrdinal stores 1. The reader then advances to a set with Name and Total. Under the present test the reader is unchanged, so ResolveOrdinal returns 1 and GetValue also settles on 1, which is Total. With the new test, GetName(1) gives "Total", which is not "Name", so GetOrdinal runs and gives 0. For the second fault, suppose 1 is stored and a different reader without a Name column arrives. If its GetOrdinal throws, the first call fails properly, but a repeated call today finds Reader already matching and returns 1. Afterwards the repeated call looks the name up again and fails again.

I could drop the stored ordinal and call GetOrdinal every time, but that defeats what ResolveOrdinal is for. Asking the reader for the name at the stored position is a single check and keeps the shortcut wherever the layout holds. The test belongs in one private method, since both callers need the same answer. I keep the reader comparison as well, so a different reader still always gets a fresh lookup.

The name comparison is exact on purpose. GetOrdinal implementations commonly accept a different casing, and an accessor for "name" over a column "Name" will then simply go through GetOrdinal each time: slower, but it gets whatever the reader itself decides. The stored position is checked against zero and FieldCount before GetName, because the next result set can be narrower and some readers may report a missing column as -1. One gap remains: if the next set repeats the exact name and one copy sits at the stored position, that copy is used, though GetOrdinal might pick an earlier one. An index-based accessor has no ColumnName and keeps its Ordinal without any of these checks.

One thing callers could notice is that ResolveOrdinal now consults the reader even when the ordinal is already stored, so a closed reader may throw there. The wrapper passes its own underlying DataReader to GetValue, and that call needs no change. Tests should pin down a reordered second result set, a narrower one, a failed lookup tried twice on the same reader, a return to the first reader after such a failure, and an index-based accessor that keeps its position throughout.

@@ -29,10 +29,9 @@
     public object GetValue(IDataReader reader)
     {
         var ordinal = Ordinal;
-        // The name is looked up when no ordinal is fixed yet, or when a name-based accessor meets
-        // a reader other than the one its ordinal was resolved for. An accessor built from an
-        // index has a null ColumnName, so it always uses Ordinal.
-        if (!UseOrdinal || (Reader != reader && ColumnName != null))
+        // The name is looked up unless the stored ordinal still holds for this reader. What is
+        // found here is not stored; only ResolveOrdinal does that.
+        if (!IsOrdinalCurrent(reader))
         {
             ordinal = reader.GetOrdinal(ColumnName);
         }
@@ -43,16 +42,38 @@
     public int ResolveOrdinal(IDataReader reader)
     {
         // This is the same test as in GetValue, but here the result is stored, so later calls with
-        // the same reader skip GetOrdinal.
-        if (!UseOrdinal || (Reader != reader && ColumnName != null))
+        // the same reader skip GetOrdinal while the column stays in place. The lookup comes before
+        // the assignments: if it throws, Reader and Ordinal still belong together.
+        if (!IsOrdinalCurrent(reader))
         {
+            var ordinal = reader.GetOrdinal(ColumnName);
+
             Reader = reader;
-
-            Ordinal = reader.GetOrdinal(ColumnName);
-
+            Ordinal = ordinal;
             UseOrdinal = true;
         }
         return Ordinal;
+    }
+
+    private bool IsOrdinalCurrent(IDataReader reader)
+    {
+        if (!UseOrdinal)
+        {
+            return false;
+        }
+
+        // An accessor built from an index has a null ColumnName, so it always uses Ordinal.
+        if (ColumnName == null)
+        {
+            return true;
+        }
+
+        // The same reader can expose other columns after NextResult, so the name at the stored
+        // position is compared too. Any mismatch, even in case, is left to GetOrdinal to settle.
+        return Reader == reader
+            && Ordinal >= 0
+            && Ordinal < reader.FieldCount
+            && reader.GetName(Ordinal) == ColumnName;
     }
 
     public override string ToString()
